Clearing a stage with axes to spare earns nothing. A player who clears the board with five axes left gets the same score as one who needs the very last axe. The spare axes just sit on the HUD while the win effects play.

Spare axes should be worth points when a stage is won. Each leftover axe should visibly cash in: its icon dims, the counter drops and the score rises. This should finish before progress and best score are saved, so the bonus counts.

Designers need to set the points per axe and the pace of the count per scene. An optional label should show the running bonus. Scenes that have no such label must keep working.

Today a win runs through PostWin. It first waits while a floating HongBaoFloat is unresolved. Then it sets finished, waits 0.5 s, spawns winParticles, waits another 1.5 s, stores Passed, calls SaveBestScore and opens the win panel. Nothing in that sequence looks at axes. Whatever is left in axes at the moment of the win is simply thrown away. Score only grows through AddScore, which the hit logic elsewhere calls with 10 per hit. The only thing that separates a clean clear from a scrape is the hit count, and a clean clear has fewer or equal hits.

The file already has most of what a spare-axe bonus needs. Axed shows how an icon is spent: it greys child axes-1 with disabledColor, decrements axes and calls SetAxeNum. AddScore writes into GameData. Update reads Score and BestScore back every frame, so labels follow without extra code. What is missing is a step between the effects and the commit that turns the remaining axes into score.

My plan is a separate coroutine, TallyAxeBonus, which PostWin runs with yield return StartCoroutine right after the 1.5 s wait. It goes before GameData.SetInt("Passed", ...) and before SaveBestScore. The order matters. SaveBestScore compares Score with BestScore, so the bonus must already be in Score when that comparison runs. Otherwise a record set only by the bonus would not be kept. The existing comment says progress is committed only after the 2 s of effects. I am rewording it to say the tally now also comes first and why.

The tally copies Axed's visual language instead of inventing a new one. For each spare axe it dims child axes-1, decrements axes, calls SetAxeNum, adds bonusPerAxe through AddScore, and waits bonusTickSeconds. The counter text then goes down in the same way as during play. The colour rule in SetAxeNum turns it red once three or fewer remain. I also guard the child index against childCount. Axed does not need that guard, but the tally runs late in the scene and costs nothing to protect.

I could also just add spare * bonusPerAxe in one call at the top of PostWin. That would be two lines. But the player would see the score jump with no cause while the axe icons stay lit. The stepwise count explains the bonus on screen, which is the point of the feature.

I considered putting the bonus inside CheckWin, where win is detected. That is wrong for two reasons. CheckWin runs before PostWin's wait for a floating packet, and hitting that packet through onHitHongbao gives one axe back. Counting at CheckWin would miss that axe, or would count axes the player is still about to throw at the packet. By the time PostWin passes its loop, the packet is resolved or given up on, and finished is already true. From then on LevelLoader refuses clicks, so Axed cannot run and the count is stable.

That leaves one race. An axe already in flight when finished is set can still reach the packet and call onHitHongbao, which adds to axes. So the tally takes spare = axes once at its start and loops that many times. A late increment cannot stretch the loop. At worst axes ends at 1 instead of 0, which only shows in a counter nobody uses again. axes can never go negative. Nothing but Axed and the tally decrements it, and Axed is blocked once finished is set.

There is also the case where PostWin gives up on the packet. That happens with axes <= 0 after the 0.5 s wait, so spare is 0 and the tally yields break at once. A win on the very last axe behaves the same way. No bonus, no extra delay, and the sequence is exactly as long as today.

For configuration I add three public fields next to disabledColor.

- bonusPerAxe defaults to 5. Unity gives new serialized fields their initializer value on existing scenes, so every stage gets the bonus without editing.
- bonusTickSeconds defaults to 0.2f and sets the pace of the count.
- axeBonusText is an optional Text that shows the running bonus.

Setting bonusPerAxe to 0 or less turns the whole tally off, including its delay, so a scene can opt out. No existing scene has axeBonusText assigned, so every use of it is null-checked. Start hides the label so it does not appear before the tally shows it. If a designer puts it under winPanel, it only becomes visible when the panel opens, already holding the final figure.

I keep the tally out of Reset and PostRewardAd. Both call StopAllCoroutines, which would cut the tally short. But both belong to restart and revive paths that cannot run after a committed win. The tally only starts after finished is set, and CommonResetValues does not clear finished.

uiDisabled freezes Update but not coroutines. If the exit dialog opens mid-tally, the count keeps going and the score label catches up when Update resumes. That matches how the existing effect waits in PostWin already behave, so I accept it.

A worked example: bonusPerAxe is 5, bonusTickSeconds is 0.2, the player has Score 120, and the stage is cleared with 3 axes left. Today the win panel opens about 2 s after the win with Score 120, and BestScore becomes 120 if it was lower. With the tally, the three rightmost lit icons dim one by one over 0.6 s, and the counter goes x3, x2, x1, x0. Score becomes 125, 130, 135, the label reads +15, and SaveBestScore then sees 135. A second case: the last target falls to the last axe, so axes is 0. Both versions give the same 2 s sequence and Score 120.

Comments need touching where the new behaviour makes them incomplete. That means the file header, the axes field doc (the tally now also consumes axes), the finished doc (it is also what keeps the tally's count stable) and the PostWin commit comment. Everything callers touch keeps its name and meaning. That includes Axed, AddScore, onHitHongbao, PostRewardAd, win, lose, axeOver, finished and bossSlider.

A test should pin down these cases:

- A win with N spare axes adds exactly N * bonusPerAxe to Score before Passed is written, and BestScore reflects the bonus.
- A win with zero axes adds nothing and takes no longer.
- bonusPerAxe of 0 disables the tally.
- A null axeBonusText does not throw.
- An onHitHongbao during the tally does not change how many points are awarded.

@@ -7,6 +7,8 @@
  * set. A win starts PostWin, which waits for any floating packet to be resolved before it saves
  * progress and opens the win panel. Score, best score, gold and mute state are kept in GameData,
  * and ad readiness events from EventManager decide whether the packet rewards are offered.
+ * Axes still unused when a stage is won are cashed in one by one for bonusPerAxe points each,
+ * before progress and best score are saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +28,24 @@
         public Text axeNumText;
         /// <summary>
         /// Axes left to throw. It also picks the icon to dim, because Axed greys child axes-1
-        /// before it decrements.
+        /// before it decrements. After a win, TallyAxeBonus counts it down in the same way while
+        /// turning each spare axe into score.
         /// </summary>
         public int axes;
         public Color disabledColor;
+        /// <summary>
+        /// Points given for each axe still unused when the stage is won. Zero or less turns the
+        /// spare-axe tally off, including its delay.
+        /// </summary>
+        public int bonusPerAxe = 5;
+        /// <summary>
+        /// Pause after each spare axe is cashed in, so the player can follow the count.
+        /// </summary>
+        public float bonusTickSeconds = 0.2f;
+        /// <summary>
+        /// Optional label for the running spare-axe bonus; scenes without one skip the display.
+        /// </summary>
+        public Text axeBonusText;
         public Text txtCoin;
         public Text txtCash;
         public Text scoreText;
@@ -53,7 +69,8 @@
         public bool axeOver;
         /// <summary>
         /// Set by PostWin once the win is committed; GameController stops accepting throws from
-        /// then on, and nothing in this class clears it.
+        /// then on, which keeps axes stable for the spare-axe tally, and nothing in this class
+        /// clears it.
         /// </summary>
         public bool finished;
         public GameObject losePanel;
@@ -237,6 +254,9 @@
         void Start()
         {
             losePanel.SetActive(false);
+            // The bonus label stays hidden until a win starts the spare-axe tally.
+            if (axeBonusText != null)
+                axeBonusText.gameObject.SetActive(false);
             // Reset builds the axe icons from axeTotal, which Awake has already read from the
             // stage table.
             Reset();
@@ -372,8 +392,12 @@
             Instantiate(winParticles);
             yield return new WaitForSeconds(1.5f);
 
-            // Progress is committed only after the 2 s of effects; storing currStage makes the
-            // next scene's currStage one higher.
+            // Spare axes are turned into score before anything is saved, so SaveBestScore below
+            // already sees the bonus.
+            yield return StartCoroutine(TallyAxeBonus());
+
+            // Progress is committed only after the 2 s of effects and the spare-axe tally;
+            // storing currStage makes the next scene's currStage one higher.
             GameData.SetInt("Passed", currStage);
             SaveBestScore();
             winPanel.SetActive(true);
@@ -389,6 +413,45 @@
             else
             {
                 ADManager.Instance.OpenAd("level_win");
+            }
+        }
+
+        /// <summary>
+        /// Cashes in the axes left at the win one at a time: each spare axe dims its icon like
+        /// Axed does, lowers the counter and adds bonusPerAxe to the score. Example: 3 spare axes
+        /// at 5 points each add 15 over three ticks.
+        /// </summary>
+        IEnumerator TallyAxeBonus()
+        {
+            // The count is taken once, so a packet hit by an axe still in flight cannot stretch
+            // the tally; finished already keeps new throws from lowering it.
+            int spare = axes;
+            if (bonusPerAxe <= 0 || spare <= 0)
+                yield break;
+
+            int bonus = 0;
+            if (axeBonusText != null)
+            {
+                axeBonusText.gameObject.SetActive(true);
+                axeBonusText.text = "剩余斧头奖励: +" + bonus;
+            }
+
+            for (int i = 0; i < spare; i++)
+            {
+                int index = axes - 1;
+                if (index >= 0 && index < axesParent.transform.childCount)
+                {
+                    axesParent.transform.GetChild(index).GetComponent<Image>().color = disabledColor;
+                }
+                axes--;
+                SetAxeNum();
+
+                bonus += bonusPerAxe;
+                AddScore(bonusPerAxe);
+                if (axeBonusText != null)
+                    axeBonusText.text = "剩余斧头奖励: +" + bonus;
+
+                yield return new WaitForSeconds(bonusTickSeconds);
             }
         }
 
